When the server turns down a sea pillar award claim or a request to join the fight, the screen that asked is never told. The player gets at most a tip, and an award claim refused with an unfamiliar error string produces nothing at all. The caller cannot refresh a stale award entry or restore its controls, because its callback runs only on success. Let callers of the award claim and the join check optionally learn that the server refused. Existing calls must keep working unchanged, with the same tips and the same success behaviour.

Both requests report only one outcome to the caller. OnGetAward stores a single callback, and the string branch of the award reply handler never runs it: it compares the string with no_such_score and already_get, dispatches a tip on a match, and ends. OnFight works the same way. Its callback runs when the integer is 1, and everything else in that branch is a tip. From the caller's side, a refusal looks just like a reply that has not arrived yet.

That matters most for awards. already_get means the server considers the tier claimed while the client still offered it, so the client's picture is probably out of date, and the screen is the one that should correct it. A string outside the two known ones is worse, because there is not even a tip. For the join check, a screen that disables something while it waits has no moment at which to enable it again.

I want a second, optional callback on each of the two methods, refusedCall, defaulting to null. The award view and the main view both call these methods with the activity id and a trailing lambda, so a new last parameter with a default leaves those calls compiling and meaning what they do today. Running the existing callback on refusal too would be the smaller change, but it would be wrong: those lambdas are written for success, and the award one probably goes on to show what was won. Handing the error string to the caller is also tempting, but it would spread the server's wording into the views, and the tips already tell the two known cases apart for the player.

The new callbacks follow the pattern already in place: one field per callback, assigned in the request method. The assignment has to be unconditional. If a first claim passes a refusal callback and a later one omits it, the field must go back to null, otherwise the second refusal would run the first caller's code. The known limit of a single field stays: a second request of the same kind sent before the first reply replaces both callbacks together, so at least the pair always belongs to the same request.

For awards, I treat every string as a refusal, not only the two with tips, since the unknown strings are where the caller is most in the dark. Take already_get: today the Ocean_tips10 tip is dispatched and nothing else happens; afterwards the same tip is dispatched and then refusedCall runs if one was given. Take a made-up string such as not_open: today it has no effect whatsoever; afterwards there is still no tip, but refusedCall runs. I put the tip first so that a callback which redraws or closes something does so after the message is out.

The join check needs more care, because its else branch is not purely a refusal. The condition is iret == 1 && mFightCall != null, so a reply of 1 with no success callback also falls through to the tip. That is odd, but I leave it as it is. The refusal callback therefore needs its own iret != 1 test. With a reply of 0, the Ocean_tips8 tip shows now, and afterwards it shows and refusedCall runs. With a reply of 1 and a null success callback, the tip shows both before and after, and refusedCall stays silent, because the server did allow the join.

The pair is not a guaranteed completion signal. A join reply that is not an integer still runs neither callback, and a caller that needs to recover from that would want a timeout of its own. The comments on OnGetAward and OnFight have to state when each callback runs, and the one in the string branch, which says other strings are ignored, would no longer be accurate.

Tests should pin down that already_get and an unknown string each run the refusal callback once and never the success one, that an omitted refusal callback leaves only the tips, and that a refusal callback from an earlier request does not survive a later request without one. For the join check, they should cover 1, 0, and 1 with a null success callback.

@@ -34,18 +34,22 @@
 
     //======================= 领取积分奖励 ===========================
     CallBack mGetAwardCall = null;
+    CallBack mGetAwardRefusedCall = null;
     /// <summary>
     /// sid is sent under the score key, so it names the score tier to claim. On success
-    /// ParseGetAward refills OneClickAwardData before call runs; on a known error string only a tip
-    /// is shown.
+    /// ParseGetAward refills OneClickAwardData before call runs. When the server answers with an
+    /// error string, call does not run: a tip is shown for the known strings, and refusedCall, if
+    /// given, runs for every string so the caller can bring its award state up to date.
     /// </summary>
-    public void OnGetAward(int aid, int sid, CallBack call)
+    public void OnGetAward(int aid, int sid, CallBack call, CallBack refusedCall = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_kiki_score_award");
         msg.addValue("active_sid", new ErlInt(aid));
         msg.addValue("score", new ErlInt(sid));
 
         mGetAwardCall = call;
+        // Always assigned, so a refusal callback from an earlier claim cannot linger.
+        mGetAwardRefusedCall = refusedCall;
 
         Access(msg, ParseGetAward);
     }
@@ -64,16 +68,20 @@
 
 
     CallBack mFightCall = null;
+    CallBack mFightRefusedCall = null;
     /// <summary>
     /// Asks the server whether the player may join; call runs only when ParseFight receives the
-    /// integer 1.
+    /// integer 1. refusedCall, if given, runs after the tip when any other integer arrives. A reply
+    /// that is not an integer runs neither.
     /// </summary>
-    public void OnFight(int id, CallBack call)
+    public void OnFight(int id, CallBack call, CallBack refusedCall = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_could_jion");
         msg.addValue("active_sid", new ErlInt(id));
 
         mFightCall = call;
+        // Always assigned, so a refusal callback from an earlier check cannot linger.
+        mFightRefusedCall = refusedCall;
 
         Access(msg, ParseFight);
     }
@@ -130,8 +138,9 @@
         }
         else if (type is ErlString)
         {
-            // Only no_such_score and already_get map to tips. Any other string is ignored, and the
-            // callback does not run.
+            // Only no_such_score and already_get map to tips; any other string shows nothing. Every
+            // string means the claim was refused, so the refusal callback runs for all of them and
+            // the success callback for none.
             string str = type.getValueString();
             if (str.Equals("no_such_score"))
             {
@@ -141,6 +150,9 @@
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Ocean_tips10"));
             }
+
+            if (mGetAwardRefusedCall != null)
+                mGetAwardRefusedCall();
         }
     }
 
@@ -206,6 +218,7 @@
         {
             int iret = type.getValueString().ToInt();
             // The tip shows for any result other than 1, and also for 1 when no callback was set.
+            // Only a result other than 1 is a refusal, so the refusal callback checks it again.
             if (iret == 1 && mFightCall != null)
             {
                 mFightCall();
@@ -213,6 +226,9 @@
             else
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Ocean_tips8"));
+
+                if (iret != 1 && mFightRefusedCall != null)
+                    mFightRefusedCall();
             }
         }
     }
